Several radio tests only check that nothing happened: the frame dropped while the receiver is off or warming up, the TX cancelled during warm-up, the enables held back by FORCEDISABLE, and the receiver after an RX abort. A model whose receive path never stores a frame, or whose transmitter never starts, would pass all of them. They also skip intermediate states, so they could pass for the wrong reason. Each of these cases should show that the blocked action does take effect once the blocking condition ends, and that the steps before it really happened.

The tests that concern me share one pattern. They put the radio into a state where something must not happen, trigger it, and then assert that nothing happened. An assertion of absence is only worth something if the same setup produces the effect once the obstacle is gone. Otherwise an empty `sent` list or a zero count register says nothing about the state machine. It may only mean that the model never sends or stores anything.

`FrameArrivingWhileReceiverIsNotSearchingIsDropped` shows this most clearly. It delivers `RxFrame` with the receiver off, enables RX, advances 99 us and delivers it again. Only at the end does it check that the state is RxWarm, that `FrcFlags` is zero, and that the length register at 0x90 and buffer word 0xD8 are zero. If `ReceiveFrame` stored nothing in any state, every one of those checks would still pass. The test also never checks the moment after the first frame, so it cannot tell which of the two drops it is covering.

I want to mend that test in two places. Right after the first delivery I assert that the state is Off, the flags are zero and 0x90 is zero, which pins the receiver-off drop on its own. At the end I advance the one remaining microsecond. Because `EnterRxSearch` relies on the same 100 us, the receiver must be in RxSearch then. I deliver the same frame again and expect the RX-done bit 0x10 in the flags, 8 in 0x90 and 0x01884107 in 0xD8. Those are the values `ReceivedFrameIsStoredWithLengthAndRssiAndRaisesRxDone` expects for this frame from a fresh receiver. The flag check does not depend on the interrupt enable at 0x6C. `PacketBufferCountAndThreshold` reads flag bits 20 and 21 without writing the interrupt enable at 0x6C, so the flags are probably latched regardless of the enable. Today the tail of the test reads 0 from 0xD8. With the new lines, the same register reads 0x01884107 one microsecond later. That contrast is the point.

`TxDisabledDuringWarmUpOrForceDisabledSendsNothing` has the same weakness in a different shape. It issues a TX command, advances 50 us and sends TXDIS. It then checks Off and that both top bits of RAC status are clear. It never checks that the TX command started a warm-up or set TXENS in the first place. If the command were ignored, the state would be Off and the top bits zero anyway, so the TXDIS check proves nothing. The same holds for the second TX command followed at once by CLEARTXEN.

I add `Assert.Equal(State.TxWarm, RacState)` after the 50 us advance, and a TXENS check beside it. The comment in the test says the top two bits are TXENS and RXENS. `RxCalibrationEnablesRxAndRxDisableLeavesIt` reads RXENS as bit 31, so TXENS is probably bit 30. I assert `(Read(0x0C) >> 30) & 1` equals 1 to match. Masking with 1 keeps the check independent of RXENS, which the RX tests own. Before CLEARTXEN I add the same TxWarm assertion, so that the following Off check means "cleared" rather than "never started".

The absence of a send after TXDIS still needs a positive counterpart. Other tests show that TX works in general, but not that it works again after an aborted warm-up. A model that latches some "disabled" flag on TXDIS and never clears it would pass the existing test and every other TX test, because each of those starts from a fresh platform. So I add a test that repeats the TXDIS-during-warm-up sequence and confirms nothing is sent after 1000 us. It then issues a fresh TX command. I expect TxWarm at once, nothing sent after 99 us, and exactly one frame after the 100th microsecond, in the Tx state. After a further 1000 us the TX-done bits 0x3 should be set and the state back to Off. Those are the outcomes the first test expects after a completed transmission.

For that frame's content I use 05010203A035. The staged buffer word is 05 01 02 03, the length mode is disabled with FRAMELENGTH 3, and CRC control is 0x4. The first test sends exactly these four data bytes under CRC control 0x4 and gets A035 as the CRC. The fixed-length test sends a 6-byte frame with the same staging. Both use the same CRC control, so the CRC over the same four bytes should be the same. Asserting the full content, not just the length, also confirms that the aborted warm-up did not consume or disturb the staged buffer.

FORCEDISABLE needs the same treatment on the receive side. The existing test shows that with FORCEDISABLE set, TX and RX enables leave the state Off, and that on release the pending RX enable moves to RxWarm. It never shows that frames are dropped while force-disabled, or taken after release. I add a test that sets FORCEDISABLE, enables RX, advances 1000 us and delivers the frame. It expects Off and an untouched 0x90. Then it releases FORCEDISABLE and expects RxWarm. After 100 us it expects RxSearch, and on the next delivery 8 in 0x90 and the RX-done flag. I leave out the TX enable here on purpose. What a pending TX does on release is not something the existing tests state. Guessing at it would pin behaviour nobody has defined.

I considered keeping the positive controls inside `TxDisabledDuringWarmUpOrForceDisabledSendsNothing` by appending them to its end. By then the test has a TX enable issued under FORCEDISABLE and RX warming up after release. Any TX or RX outcome from that point depends on how a pending TX interacts with a warming receiver. That is a separate question, and mixing it in would make a failure hard to read. Two focused tests, each starting from a fresh platform, keep every assertion tied to one cause. I place both right after the test they back up.

`RxAbortResetsTheDemodulatorAndKeepsTheState` claims the receiver keeps its state, but only reads the state field. A model could report RxSearch while leaving the demodulator in a condition where nothing more is received. The test already expects the modem register at 0x28 to read 3 in its low bits after the abort. A real receiver should still accept the next frame after that reset. So after the existing checks I deliver `RxFrame` and expect the RX-done flag, 8 in 0x90 and 0x01884107 in 0xD8. No frame arrived before the abort, so these are the same first-frame values as in the RX test.

A few details need care. The initial state in the drop test should be Off, because nothing has enabled the radio. `TxDisabled...` also reaches Off as its resting state. The new RX checks all start from an empty buffer, so 0x90 reads exactly 8, not an accumulated count. `PacketBufferCountAndThreshold` shows the buffer keeps only the latest frame in any case. In the TX test I advance 1000 us after the send rather than rely on a specific air time. The 352 us in the first test depends on modem settings that this test does not write.

Comparisons stay in the file's style. The state checks use the `RacState` helper, the flag checks mask `FrcFlags`, and register reads go through `platform.Read` with `uint` literals. No helper outside the file is needed. `StageFixedLengthFrame` and `EnterRxSearch` stay as they are, and no existing assertion is dropped or weakened. The existing drop checks still run before the new positive control in the same test. They still hold exactly where they stood.

What these changes pin down is that every "nothing happens" outcome is caused by the state, not by a path that does nothing. A receiver that is off, warming up or force-disabled drops the frame, and the same receiver takes it once it is searching. A TX cancelled by TXDIS or CLEARTXEN was genuinely under way, and a later TX enable still sends the staged frame. An RX abort leaves a receiver that still stores frames.

@@ -107,6 +107,9 @@
         public void FrameArrivingWhileReceiverIsNotSearchingIsDropped()
         {
             platform.Radio.ReceiveFrame(RxFrame, null);                 // receiver off
+            Assert.Equal(State.Off, RacState);
+            Assert.Equal(0u, FrcFlags);
+            Assert.Equal(0u, platform.Read("frc", 0x90));
             platform.Write("rac", 0x08, 1);
             // This is 1 us short of the 100 us warm-up, so the second frame also finds no
             // searching receiver.
@@ -117,34 +120,90 @@
             Assert.Equal(0u, FrcFlags);
             Assert.Equal(0u, platform.Read("frc", 0x90));
             Assert.Equal(0u, platform.Read("frc", 0xD8));
+
+            // The same frame is taken once the warm-up ends, so the drops above come from the
+            // state and not from a receive path that never stores anything.
+            platform.Advance(1);
+            Assert.Equal(State.RxSearch, RacState);
+            platform.Radio.ReceiveFrame(RxFrame, null);
+            Assert.Equal(0x10u, FrcFlags & 0x10);
+            Assert.Equal(8u, platform.Read("frc", 0x90));
+            Assert.Equal(0x01884107u, platform.Read("frc", 0xD8));
         }
 
         [Fact]
         public void TxDisabledDuringWarmUpOrForceDisabledSendsNothing()
+        {
+            StageFixedLengthFrame(0x4, 3);
+            platform.Write("rac", 0x10, 1);
+            platform.Advance(50);
+            // The warm-up is really under way, so the checks after TXDIS mean something.
+            Assert.Equal(State.TxWarm, RacState);
+            Assert.Equal(1u, (platform.Read("rac", 0x0C) >> 30) & 1);  // TXENS
+            platform.Write("rac", 0x10, 1 << 5);               // TXDIS
+            Assert.Equal(State.Off, RacState);
+            // The top two bits of RAC status are TXENS and RXENS, and both must be dropped.
+            Assert.Equal(0u, platform.Read("rac", 0x0C) >> 30);  // TXENS, RXENS
+            platform.Write("rac", 0x10, 1);
+            Assert.Equal(State.TxWarm, RacState);
+            platform.Write("rac", 0x10, 1 << 3);               // CLEARTXEN
+            Assert.Equal(State.Off, RacState);
+            platform.Advance(1000);
+            Assert.Empty(sent);
+
+            // While FORCEDISABLE is set, TX and RX enables are held back and the state stays OFF.
+            platform.Write("rac", 0x14, 1);                    // FORCEDISABLE
+            platform.Write("rac", 0x10, 1);
+            platform.Write("rac", 0x08, 1);
+            platform.Advance(1000);
+            Assert.Empty(sent);
+            Assert.Equal(State.Off, RacState);
+
+            platform.Write("rac", 0x14, 0);                    // released: the pending RX enable applies
+            Assert.Equal(State.RxWarm, RacState);
+        }
+
+        [Fact]
+        public void TxEnabledAgainAfterTxDisableSendsTheStagedFrame()
         {
             StageFixedLengthFrame(0x4, 3);
             platform.Write("rac", 0x10, 1);
             platform.Advance(50);
             platform.Write("rac", 0x10, 1 << 5);               // TXDIS
-            Assert.Equal(State.Off, RacState);
-            // The top two bits of RAC status are TXENS and RXENS, and both must be dropped.
-            Assert.Equal(0u, platform.Read("rac", 0x0C) >> 30);  // TXENS, RXENS
-            platform.Write("rac", 0x10, 1);
-            platform.Write("rac", 0x10, 1 << 3);               // CLEARTXEN
-            Assert.Equal(State.Off, RacState);
-            platform.Advance(1000);
-            Assert.Empty(sent);
-
-            // While FORCEDISABLE is set, TX and RX enables are held back and the state stays OFF.
+            platform.Advance(1000);
+            Assert.Empty(sent);
+
+            // The aborted warm-up leaves nothing behind: a fresh TX enable warms up for the full
+            // 100 us and sends the staged frame.
+            platform.Write("rac", 0x10, 1);
+            Assert.Equal(State.TxWarm, RacState);
+            platform.Advance(99);
+            Assert.Empty(sent);
+            platform.Advance(1);
+            Assert.Equal(Convert.FromHexString("05010203A035"), Assert.Single(sent));
+            Assert.Equal(State.Tx, RacState);
+            platform.Advance(1000);
+            Assert.Equal(0x3u, FrcFlags & 0x3);
+            Assert.Equal(State.Off, RacState);
+        }
+
+        [Fact]
+        public void RxEnabledUnderForceDisableReceivesOnlyAfterRelease()
+        {
             platform.Write("rac", 0x14, 1);                    // FORCEDISABLE
-            platform.Write("rac", 0x10, 1);
-            platform.Write("rac", 0x08, 1);
-            platform.Advance(1000);
-            Assert.Empty(sent);
-            Assert.Equal(State.Off, RacState);
+            platform.Write("rac", 0x08, 1);
+            platform.Advance(1000);
+            platform.Radio.ReceiveFrame(RxFrame, null);        // held back: dropped
+            Assert.Equal(State.Off, RacState);
+            Assert.Equal(0u, platform.Read("frc", 0x90));
 
             platform.Write("rac", 0x14, 0);                    // released: the pending RX enable applies
             Assert.Equal(State.RxWarm, RacState);
+            platform.Advance(100);
+            Assert.Equal(State.RxSearch, RacState);
+            platform.Radio.ReceiveFrame(RxFrame, null);
+            Assert.Equal(0x10u, FrcFlags & 0x10);
+            Assert.Equal(8u, platform.Read("frc", 0x90));
         }
 
         [Fact]
@@ -268,6 +327,12 @@
             Assert.Equal(0u, platform.Read("frc", 0x08) & (1 << 6));
             Assert.Equal(3u, platform.Read("modem", 0x28) & 0x7);
             Assert.Equal(State.RxSearch, RacState);
+
+            // The receiver is still searching in earnest: the next frame is stored as usual.
+            platform.Radio.ReceiveFrame(RxFrame, null);
+            Assert.Equal(0x10u, FrcFlags & 0x10);
+            Assert.Equal(8u, platform.Read("frc", 0x90));
+            Assert.Equal(0x01884107u, platform.Read("frc", 0xD8));
         }
 
         [Fact]
